When a converted unit's description only repeats its abbreviation, for example "kg" with "KG", the conversion list silently drops it, even though this file already holds a table with the proper name for common abbreviations. An import can lose a usable unit that way. Whoever creates a list should be able to ask for such units to be kept under the name from the table. Abbreviations the table does not hold exactly must still be skipped, never guessed. The unit passed in must stay untouched, and lists created as today must behave exactly as today.

AdicionarUnidadeMedida compares Descricao with Sigla, ignoring case, and returns without adding anything when they are equal. The intent is sensible: a unit described as "kg" with the abbreviation "KG" carries no real name. But the result is that the unit disappears from UnidadesMedidas, and the caller gets no sign of it, because the method returns void and simply stops.

The loss is avoidable for common units. RelacaoUnidadeMedida, in the same namespace, keeps pairs of abbreviation and name, so for "KG" the missing information is at hand: "Kilograma". The list never consults that table. The need is therefore to connect two things that already live side by side, so that an entry which only lacks a name can be given one instead of being discarded.

It has to be something a caller asks for. The projections that convert units create the list without arguments and then add to it, and some of them probably rely on nameless units being left out. I keep the parameterless constructor and let it delegate with false, and I add a second constructor taking completarDescricoes. Giving the existing constructor an optional parameter would read shorter, but assemblies already built against the parameterless one would no longer find it until rebuilt.

The choice belongs to the list rather than to each call of AdicionarUnidadeMedida. A conversion run wants one rule for all of its units, and a flag per call would let one list mix both rules. I hold it in a private readonly field, so it cannot change halfway through filling, and I do not expose it as a property, since an object like this may well be serialized and an extra member would then show up in the output.

The obvious lookup to reuse is ObterRelacaoUnidadeMedida, but it is the wrong one here. It places an exact match first and then settles for the first key that starts with the input. That suits a search, where a near hit is better than none. For filling in a name it would be a guess: a unit "C" described as "C" would come out named after "CX", which is a different unit altogether. A wrong name is worse than a missing one.

The empty string makes the same point more sharply. Every key starts with an empty string, so the prefix lookup would hand back the first entry of the table for a unit whose Sigla and Descricao are both empty. It also calls ToUpper on its argument, so a unit that was never set, with both values null, would throw where it is quietly skipped today. Neither is acceptable inside AdicionarUnidadeMedida.

So I add ObterDescricaoExata, which matches the whole key without regard to case and returns only the name. FirstOrDefault over key and value pairs yields a default pair when nothing matches, and its Value is null, so null is a natural answer for "not in the table". The static string.Equals accepts a null sigla without throwing. I use an ordinal comparison because the keys are fixed codes, not text in somebody's language. The method is internal, as only the list needs it.

Taking values through it: a unit with Id 7, Descricao "kg" and Sigla "KG" meets the equality check. Under the present lines the method returns and the list stays empty. In a list created with true, the lookup gives "Kilograma" and the list receives a unit with Id 7, Descricao "Kilograma" and Sigla "KG". In a list created without arguments the first new check returns at once, which is the present outcome.

With Descricao "C" and Sigla "C" the present lines skip the unit, and the new lines skip it in both modes, because no key equals "C" and ObterDescricaoExata returns null. The same holds for a unit that was never set. A unit whose description differs from its abbreviation never enters this branch, so it is added as the very instance that was passed, whichever constructor was used.

I also have to decide what happens to the object the caller passed. Calling SetarUnidadeMedida on it would be the shortest route, but adding something to a list should not rewrite the caller's own data, especially if the same unit is then added to a second list created without the option. ComDescricao therefore builds a new UnidadeMedidaConversao with the same Id and Sigla and the new description, going through SetarUnidadeMedida. One consequence deserves documenting: for a completed unit, the list holds a copy and not the caller's reference.

I leave blank descriptions alone. A unit with an empty description and the abbreviation "KG" is not equal on both sides, so it is added as it stands today, and the option only concerns units that would otherwise be dropped. I do not trim abbreviations either: "KG " with a trailing space matches no key and stays skipped. The comments need to follow: the opening one and the one on AdicionarUnidadeMedida describe only skipping, and the one on UnidadesMedidas should say that direct additions are not completed either.

Tests should pin down both modes with the same inputs. For the parameterless list, "kg" with "KG" leaves UnidadesMedidas empty. For the completing list, it yields one unit with "Kilograma", the original Id and Sigla, while the passed object still reads "kg". Then "C" with "C", two empty strings and an unset unit must all be skipped without an exception. A last case adds a unit with a genuine description of its own and checks that it keeps that text even when the table knows its abbreviation.

@@ -1,8 +1,9 @@
 /*
  * Maps unit-of-measure abbreviations to their names through a fixed static table and a prefix
  * lookup, and gathers converted units into a list that drops entries whose description only
- * repeats the abbreviation. UnidadeMedidaConversao values need SetarUnidadeMedida before
- * AdicionarUnidadeMedida, because the filter reads their Descricao and Sigla.
+ * repeats the abbreviation or, when the list is created for it, keeps them under the name the
+ * table holds for that exact abbreviation. UnidadeMedidaConversao values need SetarUnidadeMedida
+ * before AdicionarUnidadeMedida, because the filter reads their Descricao and Sigla.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,45 @@
             RelacaoUnidadesDeMedida
                 .OrderByDescending(u => u.Key == sigla.ToUpper())
                 .FirstOrDefault(u => u.Key.StartsWith(sigla.ToUpper()));
+
+        /// <summary>
+        /// Name of the unit whose key equals the whole sigla, ignoring case, or null when the table
+        /// has no such key. Unlike ObterRelacaoUnidadeMedida there is no prefix fallback: "kg" gives
+        /// "Kilograma", while "C" gives null rather than the name of "CX". A null sigla gives null.
+        /// </summary>
+        internal static string ObterDescricaoExata(string sigla) =>
+            RelacaoUnidadesDeMedida
+                .FirstOrDefault(u => string.Equals(u.Key, sigla, StringComparison.OrdinalIgnoreCase))
+                .Value;
     }
 
     public class UnidadeMedidaListaConversao
     {
-        public UnidadeMedidaListaConversao()
+        private readonly bool _completarDescricoes;
+
+        /// <summary>
+        /// Creates a list that skips every unit whose description only repeats the abbreviation.
+        /// </summary>
+        public UnidadeMedidaListaConversao() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With completarDescricoes true, a unit whose description only repeats the abbreviation is
+        /// kept under the name from RelacaoUnidadeMedida, if the table holds that abbreviation.
+        /// </summary>
+        public UnidadeMedidaListaConversao(bool completarDescricoes)
+        {
+            _completarDescricoes = completarDescricoes;
             UnidadesMedidas = new List<UnidadeMedidaConversao>();
         }
 
         /// <summary>
         /// Skips a unit whose Descricao equals its Sigla under a current-culture, case-insensitive
         /// comparison, e.g. Descricao "kg" with Sigla "KG"; two nulls also count as equal, so a
-        /// unit never set is skipped.
+        /// unit never set is skipped. A list created to complete descriptions instead adds a copy
+        /// of such a unit with the name from the table, and skips it only when the table does not
+        /// hold the abbreviation; the unit passed in is never changed.
         /// </summary>
         public void AdicionarUnidadeMedida(UnidadeMedidaConversao unidadeMedidaConversao)
         {
@@ -80,6 +107,18 @@
                 unidadeMedidaConversao.Sigla,
                 StringComparison.CurrentCultureIgnoreCase))
             {
+                if (!_completarDescricoes)
+                {
+                    return;
+                }
+
+                var descricao = RelacaoUnidadeMedida.ObterDescricaoExata(unidadeMedidaConversao.Sigla);
+                if (descricao == null)
+                {
+                    return;
+                }
+
+                UnidadesMedidas.Add(unidadeMedidaConversao.ComDescricao(descricao));
                 return;
             }
 
@@ -88,7 +127,7 @@
 
         /// <summary>
         /// Created empty by the constructor; the filter runs only in AdicionarUnidadeMedida, so
-        /// items added through this list directly are not checked.
+        /// items added through this list directly are neither checked nor completed.
         /// </summary>
         public IList<UnidadeMedidaConversao> UnidadesMedidas { get; }
     }
@@ -106,6 +145,17 @@
             Sigla = sigla;
         }
 
+        /// <summary>
+        /// New unit with the same Id and Sigla and the given description; this one stays as it is.
+        /// </summary>
+        internal UnidadeMedidaConversao ComDescricao(string descricao)
+        {
+            var unidadeMedidaConversao = new UnidadeMedidaConversao();
+            unidadeMedidaConversao.SetarUnidadeMedida(Id, descricao, Sigla);
+
+            return unidadeMedidaConversao;
+        }
+
         public int Id { get; private set; }
         public string Descricao { get; private set; }
         public string Sigla { get; private set; }
